When reading a ProfileRecord2 fails partway, the record can be left holding info from the new data next to preferences from before. That pair never existed in any stream, yet Info and Preferences return it as if it belonged together. A failed read should leave both values exactly as they were before the call. The record should still be marked Faulted and the exception should still reach the caller. Successful reads and the stored format must not change. The comments should say what a caller can expect from the two values after a failure.

Read hands the fields themselves to TypeCodes.ReadInto as out arguments, first this.info and then this.preferences, and sets Kind to Loaded only after both calls return. The stored state is therefore replaced in two separate steps, with a point between them where anything wrong in the input throws. If the second call fails, the first has already done its work, and nothing puts the earlier info back. The header comment promises that Kind becomes Faulted and that the exception is rethrown, but it is silent about the two values.

Take a record that holds info A and preferences P, and a stream that carries a complete info B followed by a preferences part that is cut short. With the present lines, the first call puts B into this.info and the second throws. The record ends up Faulted with Info returning B, while Preferences returns P or whatever ReadInto had assigned before it threw. With the new lines, B goes into a local, the second call throws before either field is assigned, and the record ends up Faulted with A and P still in place.

The first call has a smaller version of the same weakness. An out argument is an alias for the caller's variable, so anything ReadInto assigns before it finishes is visible in the field at once. If it creates the object first and fills it afterwards, which is probably how such a helper works but would have to be checked, a failure inside info leaves a half-filled object in the record. Reading into locals covers this as well, because an unfinished object is then reachable only through a variable that disappears with the exception.

So I read both parts into locals and assign the two fields together once both calls have returned. All that follows the second call is two plain reference assignments and the existing change of Kind, so the step from old pair to new pair no longer has input handling in the middle. The order of the two calls stays info and then preferences, as the header requires to match Write, so the same bytes are consumed in the same order and the format is untouched.

The other option is to keep the present calls, remember the old references beforehand and put them back on failure. That works too, but it needs restoring code on the error path, and the record would still hold the mixed pair while the second part is being read. Clearing both values on failure would also avoid a mixture, but it throws away good data and hands callers something they did not have before. Leaving the fields alone until the end is simpler than either.

On success nothing changes for callers. An out parameter cannot be used to look at the previous object before it is assigned, so today's code already ends up with whatever references ReadInto supplies, and the same references now arrive by way of locals. For a record made with the parameterless constructor, a failed first read now leaves the objects it started with. One difference is deliberate: code that looks at Info on a Faulted record to see how far the read got will no longer find the new part there. I doubt anything does so, but it is worth a quick search.

Two things stay out of this. The reader is not moved back after a failure, since that needs a seekable stream, and the length argument stays unused as it is now. Because both could surprise someone who learns that the values are preserved, the comment on Read says so plainly. Info and Preferences each get a short remark too, since that is where a caller handling a Faulted record will look. ProfileCollection is built from a list of these records, so a record that stays in a list after a failed read at least keeps a consistent pair.

A test should load a record once, then read from a stream that ends after a complete info part. It should check that the exception comes through, that Kind is Faulted, and that Info and Preferences are the same references as before. A second case should cut the stream inside the info part and expect the same result. A third should read a complete stream and check that both values are the new ones and Kind is Loaded, ideally on the record that has just failed, to show that it can be reused.

@@ -2,7 +2,9 @@
  * Combines a TripleRecord3 and a preferences ByteValue into a serializable record with type id
  * 3592, and ProfileCollection holds these records in its list. Write emits info before
  * preferences, and Read takes them in the same order, so the two methods must change together.
- * Read sets Kind to Loaded, or to Faulted before rethrowing after any failure.
+ * Read sets Kind to Loaded, or to Faulted before rethrowing after any failure. It replaces info
+ * and preferences together, after both have been read, so a failed Read leaves the earlier pair
+ * in place.
  */
 using System;
 using System.IO;
@@ -34,6 +36,10 @@
 			this.preferences = preferences;
 		}
 
+		/// <summary>
+		/// Always from the same Read as Preferences, unless one of them was set separately. A
+		/// failed Read does not change it.
+		/// </summary>
 		public TripleRecord3 Info
 		{
 			get
@@ -46,6 +52,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Always from the same Read as Info, unless one of them was set separately. A failed
+		/// Read does not change it.
+		/// </summary>
 		public ByteValue Preferences
 		{
 			get
@@ -134,12 +144,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads info and then preferences, and stores them only once both are complete. After a
+		/// failure the record keeps the pair it had before, Kind is Faulted and the exception is
+		/// rethrown. The reader is not moved back, and length is not used.
+		/// </summary>
 		public override void Read(BinaryReader reader, int length)
 		{
 			try
 			{
-				TypeCodes.ReadInto<TripleRecord3>(reader, out this.info);
-				TypeCodes.ReadInto<ByteValue>(reader, out this.preferences);
+				// Read into locals, because an out argument would change the field even when a
+				// later part of the record fails.
+				TripleRecord3 newInfo;
+				ByteValue newPreferences;
+				TypeCodes.ReadInto<TripleRecord3>(reader, out newInfo);
+				TypeCodes.ReadInto<ByteValue>(reader, out newPreferences);
+
+				this.info = newInfo;
+				this.preferences = newPreferences;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
